While sensitivities are being edited, a view has no way to ask whether the open edit would actually write anything to the sensor. Let callers query that at any moment, so an apply button or a close prompt can react to real differences only. When writes happen must stay as it is.

The view model already knows the answer but keeps it to itself. `_valueCopy` is private and holds what `BeginEdit` snapshotted, with null meaning no edit is open. The only comparison against it is the condition guarding `TrySetProperty(Values)`, so the first time anyone learns whether something differs is the moment it is written. A view that wants to know earlier has to keep its own second copy of the numbers.

I want a public read-only `HasPendingChanges` that combines the null check with the same `SequenceEqual` comparison, and I want the commit condition to read it as well. Leaving the comparison where it is and repeating it in the property would be less intrusive, but the two could drift apart, and the property is only useful if it predicts the write exactly. A flag set whenever a value is touched would also be wrong: typing a value and then typing the old one back would leave it set although nothing needs sending.

With a snapshot of [1, 2] and current values of [1, 3], the commit condition is true today and the write is attempted; afterwards `HasPendingChanges` is true and leads to the same call. If the second value goes back to 2, both forms give false. With no edit open the snapshot is null, so the property returns false instead of failing. The comparison is by position and exact, with no tolerance, as it is now.

The property is computed on every read and raises no notification, so a binding does not update by itself; a view has to re-query it, for example when a value changes. I state that in its summary. The remark about comparing by position moves along with the comparison, while the one about the ignored result stays beside the call. Tests should pin false before `BeginEdit`, false right after it, true after one value changes, false once that value is put back, and false after `CancelEdit` or `EndEdit`.

@@ -26,6 +26,20 @@
         /// means no edit is open.
         /// </summary>
         private double[] _valueCopy;
+        /// <summary>
+        /// True while an edit is open and at least one value differs from the BeginEdit snapshot,
+        /// that is, when EndEdit would write to the sensor. Computed on every read; no change
+        /// notification is raised for it.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                // Values are compared position by position. For example, a snapshot of [1, 2]
+                // against current values of [1, 3] differs.
+                return _valueCopy != null && !_valueCopy.SequenceEqual(Values.Select(v => v.Value));
+            }
+        }
         /// <summary>
         /// Current sensitivity values
         /// </summary>
@@ -148,10 +162,9 @@
             {
                 return;
             }
-            // Values are compared position by position. For example, a snapshot of [1, 2] against
-            // current values of [1, 3] differs and triggers the write. The result of
-            // TrySetProperty is ignored, so the edited values stay in the view either way.
-            if (!_valueCopy.SequenceEqual(Values.Select(v => v.Value)))
+            // The result of TrySetProperty is ignored, so the edited values stay in the view
+            // either way.
+            if (HasPendingChanges)
             {
                 TrySetProperty(Values);
             }
